The drop-down button always draws its arrow at one fixed size, however large the button is. On a tall header or a big button the chevron looks like a speck, and a form has no way to ask for a larger one. Let a form choose the arrow size in pixels, in code or in the designer, for all four directions. The double chevron should spread in step so the two arrows stay distinct. Sizes below 1 should be refused with an out-of-range exception. Buttons that never choose a size must look exactly as they do now.

The arrow geometry is made entirely of literals. DrawChevron receives a centre point and builds three points from it with offsets of 3, 2 and 1, and OnPaint places the accent pair 2 pixels above and below the centre. The client size only decides where the centre falls. A button of 20 by 20 and one of 40 by 40 therefore carry the same arrow, 6 pixels across and 3 deep, and nothing on the control lets a form ask for another.

I want one number that drives all of it. The natural unit is the depth of the chevron along its direction, because the across span is already twice that: 3 deep and 6 wide. So an ArrowSize property with a default of 3 describes today's arrow, and every other offset can be derived from it. It follows the pattern of ArrowAccent just above it: a private field, a DefaultValue attribute so the designer does not write out the default, and an Invalidate in the setter so that a new size shows at once.

The alternative the code suggests is to derive the size from ClientSize, since OnPaint already reads it for the centre. I reject that because it would change every existing button whose dimensions do not happen to yield 3. HomePagePane creates this button and flips it between Up and Down, and several console panes set Down or Left; none of them asks for a different look. An explicit option leaves them alone and lets a form opt in.

The delicate part is the split around the centre. At present the tip lies 1 pixel past the centre and the open ends 2 pixels behind it, which is 3 divided unevenly. Taking the tip as arrowSize / 2 in integer division and the tail as the remainder gives 1 and 2 for a size of 3, so all four directions reproduce their present points. For even sizes the two halves are equal. Using the same pair in every case of the switch also keeps the directions mirror images of each other.

The accent distance has to grow as well. If it stayed at 2, large chevrons would sit only 4 pixels apart and crowd each other. Half the size rounded up, (arrowSize + 1) / 2, gives 2 for the default and keeps the proportion for larger arrows. The pair is displaced vertically whatever the direction, and I leave that alone: changing it for Left and Right would alter what an accented button draws now, which is a separate question.

Take a plain Down arrow on a 20 by 20 button, where the centre is 10, 10. The present lines give (7, 8), (10, 11) and (13, 8), and the new lines give the same three points at the default. With a size of 6 the tip and tail are both 3, so the points become (4, 7), (10, 13) and (16, 7). With the accent on, the chevron centres are at y 8 and 12 now and at the default afterwards; at size 6 they move to 7 and 13.

A size of zero would collapse the three points onto one, and a negative one would turn the arrow round, so the setter throws ArgumentOutOfRangeException below 1 before it touches the field. A size of 1 still works: the tip offset is 0 and the tail offset is 1. I set no upper limit. An arrow too large for its button simply runs past the edge, and a limit tied to the client size would make the result depend on whether a form sets the size or the bounds first.

Two comments state the fixed numbers as facts and the header lists what triggers a repaint, so all three need to follow the new behaviour. A test should pin the default at 3, check that 0 and -1 throw and leave the previous value in place, and compare a default button's drawing with today's in each direction, with and without the accent. One further case at size 6 would confirm that the points and the accent spacing scale together.

@@ -1,6 +1,6 @@
 /*
- * Paints a flat button as one or two line chevrons centred in it, repainting when the direction or
- * accent changes and when the mouse enters or leaves. The hover flag from the mouse handlers
+ * Paints a flat button as one or two line chevrons centred in it, repainting when the direction,
+ * accent or size changes and when the mouse enters or leaves. The hover flag from the mouse handlers
  * chooses the background, and DrawChevron builds three points for the current direction.
  */
 using System;
@@ -27,6 +27,7 @@
 
 		private Direction arrowDirection = Direction.Down;
 		private bool arrowAccent = false;
+		private int arrowSize = 3;
 		private Color mouseOverColor = Color.Empty;
 		private bool mouseOver = false;
 
@@ -56,6 +57,24 @@
 			set
 			{
 				arrowAccent = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Depth of each chevron in pixels along its direction; it is twice as wide across.
+		/// </summary>
+		[DefaultValue(3)]
+		public int ArrowSize
+		{
+			get { return arrowSize; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "ArrowSize must be at least 1.");
+				}
+				arrowSize = value;
 				Invalidate();
 			}
 		}
@@ -92,33 +111,38 @@
 			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 			int cx = ClientSize.Width / 2;
 			int cy = ClientSize.Height / 2;
-			// With the accent the two chevrons sit 2 pixels above and below centre, so on a 20 by
-			// 20 button they are drawn at y 8 and 12.
-			DrawChevron(e.Graphics, cx, arrowAccent ? cy - 2 : cy);
+			// With the accent the two chevrons sit half the arrow size, rounded up, above and below
+			// centre, so at the default size on a 20 by 20 button they are drawn at y 8 and 12.
+			int accentOffset = (arrowSize + 1) / 2;
+			DrawChevron(e.Graphics, cx, arrowAccent ? cy - accentOffset : cy);
 			if (arrowAccent)
 			{
-				DrawChevron(e.Graphics, cx, cy + 2);
+				DrawChevron(e.Graphics, cx, cy + accentOffset);
 			}
 		}
 
 		private void DrawChevron(Graphics g, int cx, int cy)
 		{
+			// The tip lies ahead of the centre and the open ends behind it; an odd size puts the
+			// extra pixel behind, so the default of 3 splits into 1 and 2.
+			int tip = arrowSize / 2;
+			int tail = arrowSize - tip;
 			Point[] points;
 			switch (arrowDirection)
 			{
 				case Direction.Up:
-					points = new Point[] { new Point(cx - 3, cy + 2), new Point(cx, cy - 1), new Point(cx + 3, cy + 2) };
+					points = new Point[] { new Point(cx - arrowSize, cy + tail), new Point(cx, cy - tip), new Point(cx + arrowSize, cy + tail) };
 					break;
 				case Direction.Left:
-					points = new Point[] { new Point(cx + 2, cy - 3), new Point(cx - 1, cy), new Point(cx + 2, cy + 3) };
+					points = new Point[] { new Point(cx + tail, cy - arrowSize), new Point(cx - tip, cy), new Point(cx + tail, cy + arrowSize) };
 					break;
 				case Direction.Right:
-					points = new Point[] { new Point(cx - 2, cy - 3), new Point(cx + 1, cy), new Point(cx - 2, cy + 3) };
+					points = new Point[] { new Point(cx - tail, cy - arrowSize), new Point(cx + tip, cy), new Point(cx - tail, cy + arrowSize) };
 					break;
 				// Down is the default case, so any value outside the enum points down; each
-				// chevron spans 6 pixels across and 3 along its direction.
+				// chevron spans twice arrowSize across and arrowSize along its direction.
 				default:
-					points = new Point[] { new Point(cx - 3, cy - 2), new Point(cx, cy + 1), new Point(cx + 3, cy - 2) };
+					points = new Point[] { new Point(cx - arrowSize, cy - tail), new Point(cx, cy + tip), new Point(cx + arrowSize, cy - tail) };
 					break;
 			}
 			// Disabled buttons draw in the system gray text colour.
